In the six full-grid table styles, the header row is marked only by bold text. Its cells have the same base background and the same thin grid lines as the body, while the total row already has a heavier line above it. A reader scanning a large table can easily miss where the headings end.

The header row in all six should get a matching heavier line beneath it, in that style's own grid color and as heavy as the total row's line. Tables using these styles will look different for that reason; style names, bold text, fills and the total row should stay as they are.

The six grid methods all treat the two special rows in the same unbalanced way. For the first row each one adds a conditional format and sets Bold to true, and that is all. For the last row it adds a format, sets Bold, and then also draws a Top border, single, in the grid color at width 2.25. The heading at one end of the table therefore gets less visual separation than the totals at the other, although the heading is what most readers look for first.

The weakness is more than a matter of taste, because of what surrounds the header. The style puts one background on every cell, and the grid lines are all width 1. The first-row format sets no fill and no border of its own. A header cell therefore has the same lines around it as a body cell and the same base background as an unshaded one, and only its heavier letters tell them apart. With short or numeric headings, that is a weak signal.

The remedy is already in these methods: the total row shows how to set a row apart from the body. I mirror it, so the header gets a Bottom border, single, in the same grid color and at the same 2.25. Each special row then carries a heavier rule on the side that faces the body. No new color or width enters the design, and the two ends of the table look like a pair.

The shortest route would be one more SetBorders call in each of the six methods. That would work, but it would leave twelve calls that have to agree on 2.25, and in each method two more copies of a color literal that have to agree with each other. Since the point is that the two rules match, I want the match to come from the structure and not from careful copying. So I move the header and total formats into one private helper, AddGridHeaderAndTotalRows, which takes the style and the grid color and uses a single width constant for both rules.

I stop there on purpose. The methods have more in common than these two rows, and folding all of it into one builder is tempting. But that would rewrite the borders, the fills and the banding for a change that concerns only the header, and it would make the visible difference hard to check. The edge columns and the odd bands stay in each method, where they are now.

A header fill is the other obvious way to make the row stand out. I decide against it, because it needs a fourth color for each of the six styles and a decision about text contrast on each of those fills. The rule needs nothing that a method does not already have.

I also considered making the rule optional, with a second form of each method or a flag. The styles are looked up by name: the HTML converter, for one, takes its style name from TableStyleFactory.StyleNames by type. A variant would need its own name to live next to the present style in a document, which is a lot of machinery for one line under a heading. Having the six styles look right by default is simpler, and the names that the lookup deals in do not change.

Take CreateBoldGridTableStyle as an example. At present its first-row format has Bold set to true and no border setting, and its last-row format has Bold plus a Top border at 2.25 in 0xFF404040. Afterwards the first-row format also has a Bottom border, single, 0xFF404040, 2.25, and the last-row format has exactly the settings it has today. In CreateBandedGridTableStyle the same happens with 0xFF7BA0CD: nothing but bold on the header now, bold and a 2.25 bottom rule in that color afterwards.

Order matters a little here. Each method adds the first-row format, then the last-row format, then the first column. If the library resolves overlapping formats by their position in the collection, which still has to be checked, a different order could change which one wins. The helper adds the header before the total row, and each method calls it before it creates the first-column format, so the sequence in ConditionalFormats stays the same.

The new call names only Bottom. The total row's call names only Top in the same way, so I expect the other sides to go on using the table's grid lines just as they do for totals today. The boundary between the header and the first body row is shared by two cells, and the body side asks for the ordinary width-1 inside line. The total row's upper edge is in the same position now, so the header should resolve the same way; it is worth opening a generated document once to confirm that.

Small tables deserve some thought. With a header followed directly by a total row, both rules fall on the same edge, and since color, width and line kind are equal it does not matter which one is drawn. With a header and nothing else, the rule lies on the bottom edge of the table and makes that edge heavier. That looks slightly unusual but is harmless, and I see no reason to special-case it in a style definition that does not know how many rows there are.

Moving the first two formats out has one side effect on the language level: the local variable tableStyleFormat is declared at the first-row format today. Its declaration has to move to the first-column format, which becomes the first one each method creates itself. The uses after that point go on assigning to the same variable and need no change.

Some comments have to follow. The note at the top says that each method creates and returns a style, which is not true of a helper that returns nothing, so it should speak of the Create methods and mention the helper. The remark that every method in the file repeats the padding needs the same narrowing. The summary of the bold grid should list the new rule, and the remark that its header only turns bold has to go. Where a grid method notes that the total row's rule reuses the border color, the note should now cover both rules.

A test should build each of the six styles and look at the first-row format: Bold is true, and the bottom border is single, 2.25 wide and in that style's grid color. It should also pin the last-row format with its top border at the same width and color, so that a later change to the helper cannot alter one row and leave the other behind. A check that the first three formats are first row, last row and first column, in that order, would guard the sequence. Stored reference documents that contain one of these styles, if there are any, probably need refreshing, since the added border is an intended difference in the output.

@@ -1,6 +1,7 @@
 /*
- * Builds named table styles for a DocumentCore. Each method creates a new TableStyle based on the
- * document's TableNormal style and returns it to the caller. Every method follows the same
+ * Builds named table styles for a DocumentCore. Each Create method builds a new TableStyle based on
+ * the document's TableNormal style and returns it to the caller. One helper formats the header and
+ * total rows for all the grid methods. Every Create method follows the same
  * sequence: set paragraph spacing and one-wide banding, apply table-level borders and default cell
  * padding, then append conditional formats and set each one's properties after it is added. The
  * only use of dc is the style-collection lookup for the base style. The six grid methods differ
@@ -56,7 +57,7 @@
         // appears five times in this method, so changing it means editing every occurrence.
         style.TableFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(unchecked((int)0xFFF79646)), 1);
         // 54.0/10 is double division and yields 5.4 for the first and third arguments; the second
-        // and fourth are zero. Every method in this file repeats this padding verbatim.
+        // and fourth are zero. Every Create method in this file repeats this padding verbatim.
         style.TableFormat.DefaultCellPadding = new Padding(54.0/10, 0, 54.0/10, 0);
         // Formats are appended in a fixed order: first row, last row, first column, last column,
         // odd column bands, odd row bands, then the two corner cells. The one variable is
@@ -136,10 +137,35 @@
     }
 
     /// <summary>
+    /// Adds the header-row and total-row formats of a grid style, in that order. Both rows turn
+    /// bold, and each gets a heavier rule on the side that faces the body: under the header and
+    /// over the total row. The caller passes the same color it used for the grid lines.
+    /// </summary>
+    private static void AddGridHeaderAndTotalRows(TableStyle style, Color gridColor)
+    {
+        // Both rules share this width. It is heavier than the width-1 grid lines, because neither
+        // row has a fill of its own to set it apart from the body.
+        const double ruleWidth = 2.25;
+
+        // Only Bottom is set here, so the header leaves its other sides to the table's grid lines.
+        var headerFormat = new TableStyleFormat(TableStyleFormatType.FirstRow);
+        style.ConditionalFormats.Add(headerFormat);
+        headerFormat.CharacterFormat.Bold = true;
+        headerFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, gridColor, ruleWidth);
+
+        // The total row mirrors the header, with the rule on its top edge.
+        var totalFormat = new TableStyleFormat(TableStyleFormatType.LastRow);
+        style.ConditionalFormats.Add(totalFormat);
+        totalFormat.CharacterFormat.Bold = true;
+        totalFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, gridColor, ruleWidth);
+    }
+
+    /// <summary>
     /// Builds a full grid: all six border kinds drawn single at width 1 in one color, one
-    /// background on every cell, bold text on the first and last rows and columns, and a second
-    /// fill on odd bands. The five methods after this one repeat this body exactly and change only
-    /// the style name and the three color literals.
+    /// background on every cell, bold text on the first and last rows and columns, a heavier rule
+    /// under the header and over the total row, and a second fill on odd bands. The five methods
+    /// after this one repeat this body exactly and change only the style name and the three color
+    /// literals.
     /// </summary>
     private static Style CreateBoldGridTableStyle(DocumentCore dc)
     {
@@ -172,20 +198,12 @@
         // shows in even bands and in any cell that no band format recolors.
         style.CellFormat.BackgroundColor = new Color(unchecked((int)0xFFC0C0C0));
 
-        // The header only turns bold; it keeps the grid lines and the background set above.
-        TableStyleFormat tableStyleFormat = new TableStyleFormat(TableStyleFormatType.FirstRow);
-        style.ConditionalFormats.Add(tableStyleFormat);
-        tableStyleFormat.CharacterFormat.Bold = true;
-
-        tableStyleFormat = new TableStyleFormat(TableStyleFormatType.LastRow);
-        style.ConditionalFormats.Add(tableStyleFormat);
-        tableStyleFormat.CharacterFormat.Bold = true;
-        // The total row's top rule repeats the grid color at width 2.25, heavier than the width-1
-        // grid, to set totals apart from the body.
-        tableStyleFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, new Color(unchecked((int)0xFF404040)), 2.25);
+        // The header and the total row turn bold, and each gets a rule in the grid color, heavier
+        // than the width-1 grid, to set it apart from the body.
+        AddGridHeaderAndTotalRows(style, new Color(unchecked((int)0xFF404040)));
 
         // Both edge columns only turn text bold and change no border or background.
-        tableStyleFormat = new TableStyleFormat(TableStyleFormatType.FirstColumn);
+        TableStyleFormat tableStyleFormat = new TableStyleFormat(TableStyleFormatType.FirstColumn);
         style.ConditionalFormats.Add(tableStyleFormat);
         tableStyleFormat.CharacterFormat.Bold = true;
 
@@ -239,19 +257,10 @@
         // color further down.
         style.CellFormat.BackgroundColor = new Color(unchecked((int)0xFFD3DFEE));
 
-        TableStyleFormat tableStyleFormat = new TableStyleFormat(TableStyleFormatType.FirstRow);
-        style.ConditionalFormats.Add(tableStyleFormat);
-        tableStyleFormat.CharacterFormat.Bold = true;
-
-
-        tableStyleFormat = new TableStyleFormat(TableStyleFormatType.LastRow);
-        style.ConditionalFormats.Add(tableStyleFormat);
-        tableStyleFormat.CharacterFormat.Bold = true;
-        // Width 2.25, against 1 for the grid lines, marks off the total row.
-        tableStyleFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, new Color(unchecked((int)0xFF7BA0CD)), 2.25);
-
-
-        tableStyleFormat = new TableStyleFormat(TableStyleFormatType.FirstColumn);
+        // Heavier rules than the grid lines mark off the header and the total row.
+        AddGridHeaderAndTotalRows(style, new Color(unchecked((int)0xFF7BA0CD)));
+
+        TableStyleFormat tableStyleFormat = new TableStyleFormat(TableStyleFormatType.FirstColumn);
         style.ConditionalFormats.Add(tableStyleFormat);
         tableStyleFormat.CharacterFormat.Bold = true;
 
@@ -303,18 +312,10 @@
         style.CellFormat.BackgroundColor = new Color(unchecked((int)0xFFEFD3D2));
 
 
-        TableStyleFormat tableStyleFormat = new TableStyleFormat(TableStyleFormatType.FirstRow);
-        style.ConditionalFormats.Add(tableStyleFormat);
-        tableStyleFormat.CharacterFormat.Bold = true;
-
-
-        tableStyleFormat = new TableStyleFormat(TableStyleFormatType.LastRow);
-        style.ConditionalFormats.Add(tableStyleFormat);
-        tableStyleFormat.CharacterFormat.Bold = true;
-        tableStyleFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, new Color(unchecked((int)0xFFCF7B79)), 2.25);
-
-
-        tableStyleFormat = new TableStyleFormat(TableStyleFormatType.FirstColumn);
+        AddGridHeaderAndTotalRows(style, new Color(unchecked((int)0xFFCF7B79)));
+
+
+        TableStyleFormat tableStyleFormat = new TableStyleFormat(TableStyleFormatType.FirstColumn);
         style.ConditionalFormats.Add(tableStyleFormat);
         tableStyleFormat.CharacterFormat.Bold = true;
 
@@ -365,17 +366,10 @@
 
         style.CellFormat.BackgroundColor = new Color(unchecked((int)0xFFE6EED5));
 
-        TableStyleFormat tableStyleFormat = new TableStyleFormat(TableStyleFormatType.FirstRow);
-        style.ConditionalFormats.Add(tableStyleFormat);
-        tableStyleFormat.CharacterFormat.Bold = true;
-
-        tableStyleFormat = new TableStyleFormat(TableStyleFormatType.LastRow);
-        style.ConditionalFormats.Add(tableStyleFormat);
-        tableStyleFormat.CharacterFormat.Bold = true;
-        // This width-2.25 top rule reuses the border color set above.
-        tableStyleFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, new Color(unchecked((int)0xFFB3CC82)), 2.25);
-
-        tableStyleFormat = new TableStyleFormat(TableStyleFormatType.FirstColumn);
+        // The header and total-row rules reuse the border color set above.
+        AddGridHeaderAndTotalRows(style, new Color(unchecked((int)0xFFB3CC82)));
+
+        TableStyleFormat tableStyleFormat = new TableStyleFormat(TableStyleFormatType.FirstColumn);
         style.ConditionalFormats.Add(tableStyleFormat);
         tableStyleFormat.CharacterFormat.Bold = true;
 
@@ -423,17 +417,10 @@
 
         style.CellFormat.BackgroundColor = new Color(unchecked((int)0xFFDFD8E8));
 
-        TableStyleFormat tableStyleFormat = new TableStyleFormat(TableStyleFormatType.FirstRow);
-        style.ConditionalFormats.Add(tableStyleFormat);
-        tableStyleFormat.CharacterFormat.Bold = true;
-
-        tableStyleFormat = new TableStyleFormat(TableStyleFormatType.LastRow);
-        style.ConditionalFormats.Add(tableStyleFormat);
-        tableStyleFormat.CharacterFormat.Bold = true;
-        // This total-row rule reuses the table border color.
-        tableStyleFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, new Color(unchecked((int)0xFF9F8AB9)), 2.25);
-
-        tableStyleFormat = new TableStyleFormat(TableStyleFormatType.FirstColumn);
+        // The header and total-row rules reuse the table border color.
+        AddGridHeaderAndTotalRows(style, new Color(unchecked((int)0xFF9F8AB9)));
+
+        TableStyleFormat tableStyleFormat = new TableStyleFormat(TableStyleFormatType.FirstColumn);
         style.ConditionalFormats.Add(tableStyleFormat);
         tableStyleFormat.CharacterFormat.Bold = true;
 
@@ -480,16 +467,10 @@
 
         style.CellFormat.BackgroundColor = new Color(unchecked((int)0xFFD2EAF1));
 
-        TableStyleFormat tableStyleFormat = new TableStyleFormat(TableStyleFormatType.FirstRow);
-        style.ConditionalFormats.Add(tableStyleFormat);
-        tableStyleFormat.CharacterFormat.Bold = true;
-
-        tableStyleFormat = new TableStyleFormat(TableStyleFormatType.LastRow);
-        style.ConditionalFormats.Add(tableStyleFormat);
-        tableStyleFormat.CharacterFormat.Bold = true;
-        // This top rule repeats the border color passed to SetBorders at the start of the method.
-        tableStyleFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, new Color(unchecked((int)0xFF78C0D4)), 2.25);
-        tableStyleFormat = new TableStyleFormat(TableStyleFormatType.FirstColumn);
+        // Both rules repeat the border color passed to SetBorders at the start of the method.
+        AddGridHeaderAndTotalRows(style, new Color(unchecked((int)0xFF78C0D4)));
+
+        TableStyleFormat tableStyleFormat = new TableStyleFormat(TableStyleFormatType.FirstColumn);
         style.ConditionalFormats.Add(tableStyleFormat);
         tableStyleFormat.CharacterFormat.Bold = true;
 
